When saving a tax invoice for a bill that has no receipt yet fails, the form stays open with a warning so the user can try again, but the next try cannot succeed. Every later click on save is refused with an internal error about a row that already belongs to a table, even if the number has been changed, and the real cause is hidden. A failed save should leave the form usable, so that saving again works once the cause is gone and never gives the bill two receipts. Bills that already have a receipt should behave as they do today.

The form promises a second chance: the comment in the catch block says validation and save errors show as a warning and leave the form open for another try. For a validation error that holds, because the checks throw before the record is touched. For a save error on a new receipt it does not, and that is the case I need to repair.

The cause is state that outlives one click. On load, when the bill has no receipt, the control builds a fresh Receipts object in _o and leaves _IsNew true. The save handler then sets BillID, adds _o.CurrentDataRow to _o.CurrentDataTable, stores the code and calls Save. Only after Save returns does _IsNew become false. If Save throws, _IsNew is still true while the row has already gone into the table.

Take a bill without a receipt and a proposed number of T-0007. On the first click the row is added, Save throws, and the warning shows the real reason. On the second click _IsNew is still true, so the handler adds the same row again. A DataTable does not accept a row it already holds: Rows.Add throws an ArgumentException saying the row already belongs to this table. Save is never reached. Changing the number to T-0008 makes no difference, since the add comes before the code is stored. The only way out is to close the form and open it again. This assumes CurrentDataRow hands back the same row each time, which it probably does, since the code sets values through the object both before and after the add.

The smallest remedy would be to clear _IsNew right after the add, or to test whether the row is still detached. Either stops the ArgumentException, but the second try then works on a record that a failed Save has already handled. What state Save leaves that row in is its own affair, and if it got as far as inserting before it failed, the leftover row could be inserted twice. Taking the row out of the table in the catch block has the same weakness and puts more work in a place that should only report.

I prefer that no record survives between tries. Each click that passes the checks looks up the bill's receipt in the transaction and works on what it finds. If there is one, it is updated; if there is none, a new object is built, given the BillID, and its row is added to its own new table. With that, both _o and _IsNew lose their purpose, because the question of whether the receipt is new is answered at the moment it matters.

The same example then goes differently. The first click finds no receipt, prepares a record and fails in Save with the real reason. The second click finds none again, prepares another record whose row belongs to no table yet, and reaches Save with whatever number is in the box. If the first Save did manage to write the row before throwing, the second click finds that row and updates it, so the bill does not end up with two.

For a bill whose receipt already carries T-0001, nothing visible changes. Loading still shows T-0001, and saving still sets the code on the existing row without adding one. The lookup is the same search by BillID that loading does today, so it makes sense for both to share it. Loading no longer has to prepare an empty record when there is none; it only proposes the next automatic number of the tax document.

The lookup belongs after the number checks and inside the try. A rejected number then costs no extra read, the messages come in the same order as now, and a failure in the lookup itself is reported as a warning like any other. Doing it in the catch block would risk an exception with nothing around it to handle it. The price is one more small query per save, which is negligible for a button pressed once per bill.

One limit remains. Some databases refuse further work in a transaction after certain errors, and then the second try fails too. That is not something this control can mend, but the user at least sees the database's message instead of a misleading one about table rows. App reads txtTaxNo.Text after the dialog closes with anything but Cancel, and that stays sound because the form closes with OK only after Save returns.

A test should make the first save of a new receipt fail, remove the cause, save again on the same control, and check that the form closes with OK and that the bill has exactly one receipt with the number in the box. A second case should change the number between the tries. The existing flow, where a saved bill is opened again and shows the same number, should keep passing. The comments at the top and in the catch block need to describe the new lookup.

@@ -1,10 +1,11 @@
 /*
  * Shows a bill's tax invoice number and saves it as a Receipts row linked to BillID, doing all
  * reads and writes in the transaction passed to the constructor. On Load it searches for that
- * bill's receipt: an existing one shows its code, otherwise a fresh record is prepared and the
- * next automatic number of the AR_Tax document is proposed. The save button rejects an empty
- * number or one held by another bill, adds the row only for a new receipt, stores the code, and
- * closes the parent form with OK. BillID must be set before the control loads.
+ * bill's receipt: an existing one shows its code, otherwise the next automatic number of the
+ * AR_Tax document is proposed. The save button rejects an empty number or one held by another
+ * bill, looks the bill's receipt up again and adds a row only when there is none, stores the
+ * code, and closes the parent form with OK. No record is kept between two clicks, so a failed
+ * save can be tried again. BillID must be set before the control loads.
  */
 using Global = Drarivan.C.Global;
 using System;
@@ -23,11 +24,6 @@
     public class uTax : uEdit
     {
         private IDbTransaction _Trans;
-        private Receipts _o;
-        /// <summary>
-        /// True when no receipt row exists yet for BillID; decides whether saving adds a row.
-        /// </summary>
-        private bool _IsNew;
 
         /// <summary>
         /// The bill the tax invoice belongs to.
@@ -57,20 +53,39 @@
             OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Reads the receipt of BillID in the transaction; null when the bill has none yet.
+        /// </summary>
+        private Receipts FindReceipt()
+        {
+            Receipts found = new Receipts(_Trans);
+            found.drSearch["BillID"] = BillID;
+            found.Load(found.drSearch, _Trans);
+            return found.CurrentDataTable.Rows.Count == 0 ? null : found;
+        }
+
+        /// <summary>
+        /// Gives the record for one save: the bill's receipt, or a new one with its row added.
+        /// </summary>
+        private Receipts PrepareReceipt()
+        {
+            Receipts receipt = FindReceipt();
+            if (receipt != null) return receipt;
+
+            // A row can be added to its table only once, so every try gets a record of its own.
+            receipt = new Receipts(_Trans);
+            receipt.BillID = BillID;
+            receipt.CurrentDataTable.Rows.Add(receipt.CurrentDataRow);
+            return receipt;
+        }
+
         private void uTax_Load(object sender, EventArgs e)
         {
             // A bill that already has a tax invoice keeps its number; a new one gets the next
             // number of the tax document.
-            _o = new Receipts(_Trans);
-            _o.drSearch["BillID"] = BillID;
-            _o.Load(_o.drSearch, _Trans);
-            _IsNew = _o.CurrentDataTable.Rows.Count == 0;
-            if (!_IsNew) txtTaxNo.Text = _o.ReceiptCode;
-            else
-            {
-                _o = new Receipts(_Trans);
-                txtTaxNo.Text = App.oSystem.Document(App.Setting.eDocument.AR_Tax).GetAutoCode(_Trans);
-            }
+            Receipts receipt = FindReceipt();
+            if (receipt != null) txtTaxNo.Text = receipt.ReceiptCode;
+            else txtTaxNo.Text = App.oSystem.Document(App.Setting.eDocument.AR_Tax).GetAutoCode(_Trans);
             txtTaxNo.Focus();
             DisableControl();
         }
@@ -97,21 +112,16 @@
                 if (other.CurrentDataTable.Rows.Count > 0 && other.BillID != BillID)
                     throw new Exception(Message.Duplicate(App.Language.GetString("เลขที่ใบกำกับภาษี")).NewDataAgain);
 
-                if (_IsNew)
-                {
-                    _o.BillID = BillID;
-                    _o.CurrentDataTable.Rows.Add(_o.CurrentDataRow);
-                }
-                _o.ReceiptCode = txtTaxNo.Text;
-                _o.Save(_Trans);
-                _IsNew = false;
+                Receipts receipt = PrepareReceipt();
+                receipt.ReceiptCode = txtTaxNo.Text;
+                receipt.Save(_Trans);
                 ParentForm.DialogResult = DialogResult.OK;
                 ParentForm.Close();
             }
             catch (Exception ex)
             {
                 // Validation and save errors show as a warning and leave the form open for another
-                // try.
+                // try, which looks the bill's receipt up again.
                 MessageBox.Show(ex.Message, Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
